The screw limits test ends as soon as a screw is switched off and refuses to loosen. It never switches the screw back on, so a screw that stayed dead after being re-enabled would pass unnoticed. Please cover the return to service, the stop at the loose end, and the refusal to tighten while switched off, checking the screw's actual rotation and position as well as its tight flag.

The present case switches interactability off, asks for a 720° loosening turn, and asserts that `IsTightlyScrewed` is still true and that `active` is 1. Then it ends. That shows the refusal in one direction only, and only through a flag. A screw that crept part of the way while still reporting itself tight would pass, and so would one that never accepts a turn again once it has been switched off.

The natural continuation is in the same test, because the screw already sits in the interesting state: tight, switched off, with its listeners attached. A separate test would have to rebuild all of that just to ask the next question. Repeating the very same `RotateScrew(720)` after `SetScrewInteractability(true)` also gives a clean contrast, since only the switch differs between the refused turn and the accepted one. I expect the second switch to raise the active event again, taking `active` to 2.

For the checks I want the real rotation, not only the flag. `TotalRotation` already reads that field, so a small assertion helper beside it can compare the rotation and the local z together. The z expectation scales `loosePosOffset` by degrees over 720, which assumes the screw's tight position is its local origin. That holds for a screw created without a position of its own, and I state it in the helper's summary so nobody applies it to a screw placed elsewhere.

With concrete values: today the refused 720° turn is judged only by the tight flag, so a total rotation of, say, 30° could slip through if the flag stayed true. With the new checks it has to be 0°, and the event list must not have grown. After switching on, the same turn must land on 720° with `IsRotationBlocked` at 2, the tight flag false and exactly one more "loose" entry. A further 100° must leave it at 720°, and 100° back must give 620°. That last step matters: if the overshoot were kept internally as 820°, turning back would give 720° instead, and a check at the limit alone might not reveal it. Finally, switching off at 620° and asking for -1000° must leave 620°, which covers refusal in the tightening direction, with `active` reaching 3.

I deliberately do not assert the tight flag or the events at 620°. The point at which a partly turned screw counts as tight is a separate question, and this case should not settle it by accident. Rotation is compared to three decimals and z to five, enough to absorb float rounding at a scale of centimetres. Only the test and its helper are involved. The one thing still to be checked by running it is that the active event fires for switching on as well as off, which its name suggests and which is probably what listeners rely on.

@@ -376,6 +376,28 @@
             screw.RotateScrew(720);
             Assert.True(screw.IsTightlyScrewed);
             Assert.Equal(1, active);
+            // The refused turn moves nothing and raises nothing.
+            AssertTurnedTo(screw, 0);
+            Assert.Equal(new[] { "tight", "loose", "tight" }, events);
+
+            // Switched on again, the same turn goes all the way to the loose limit.
+            screw.SetScrewInteractability(true);
+            Assert.Equal(2, active);
+            screw.RotateScrew(720);
+            AssertTurnedTo(screw, 720);
+            Assert.Equal((2, false), (screw.IsRotationBlocked, screw.IsTightlyScrewed));
+            Assert.Equal(new[] { "tight", "loose", "tight", "loose" }, events);
+            // Turning on past the limit is not stored up: 100° back leaves 620°, not 720°.
+            screw.RotateScrew(100);
+            AssertTurnedTo(screw, 720);
+            screw.RotateScrew(-100);
+            AssertTurnedTo(screw, 620);
+
+            // Switched off, the screw refuses to tighten as well.
+            screw.SetScrewInteractability(false);
+            screw.RotateScrew(-1000);
+            AssertTurnedTo(screw, 620);
+            Assert.Equal(3, active);
         }
 
         [Fact] // mended: the teleporter was switched on again by the same grab that switched it off
@@ -763,6 +785,16 @@
         /// </summary>
         static float TotalRotation(ScrewBehaviour screw) => Get<float>(screw, "totalRotation");
 
+        /// <summary>
+        /// Checks the screw's rotation and that it has moved out along z to match: 0 at tight, the
+        /// full loosePosOffset at 720°. The screw's tight position must be its local origin.
+        /// </summary>
+        static void AssertTurnedTo(ScrewBehaviour screw, float degrees)
+        {
+            Assert.Equal(degrees, TotalRotation(screw), 3);
+            Assert.Equal(Get<Vector3>(screw, "loosePosOffset").z * degrees / 720, screw.transform.localPosition.z, 5);
+        }
+
         /// <summary>A wire dispenser at the origin: its line runs from an anchor 1 m up down to the spawned wire's first end.</summary>
         static WireDispenseController Dispenser()
         {
